The `bundle` command loses information. A load that takes more than three frames reports its result into a string nobody reads, so its callback line never shows up. There is also no way to wait for a slow load, or to ask which loads are still pending. Running `bundle` with no arguments simply fails.

Wanted: callback lines that arrive late appear ahead of the next `bundle` command's output. `bundle wait [NAME]` keeps running frames until that load, or every pending load, has reported, with an upper bound. Bare `bundle` lists each requested load and its state. `bundle unload` forgets the recorded loads.

Today `Bundle` builds a local string `told` and hands the loader a callback that appends to it. It then runs `Player.Frames(3)` and returns `told.TrimEnd('\n')`. The comment above the callback already admits the flaw: a callback that fires after those three frames writes into a string that is no longer read. Any asset whose bundle takes longer to load is invisible to the caller. The command returns an empty string, and nothing later ever shows what happened.

The download side already solves the same shape of problem. Its callbacks enqueue lines into the static `events` queue. `Flush` drains that queue ahead of the command's own line. `wait` polls until a per-id mark says the download has finished. The bundle side should get the same treatment, so a script can ask for a load, wait for it, and see its result.

I considered sharing `events` itself, which would mean only swapping the callback's target. That would make `download` print bundle lines and `bundle` print download lines. The download command's output would change in ways nobody asked for. So bundle lines get their own `ConcurrentQueue<string>`, `bundleEvents`. I keep it concurrent because I cannot be sure the loader calls back on the command thread. It probably runs inside the frames that `Player.Frames` drives, but the download callbacks already show that this host does not rely on such assumptions.

The drain logic in `Flush` enqueues the command's line last, then dequeues everything and skips empty strings. That should not be copied. I move the body into `Drain(queue, last)` and keep `Flush(string last = "")` as a one-line call to `Drain(events, last)`. Every existing `Flush` call in `Download` keeps its meaning and output exactly. The comment about skipping empty strings moves with the body and now names `Flush`'s default.

For waiting I need per-request state, not only a set of pending names. A plain set would answer `wait`, but not a listing. So `loads` maps each requested key to `"loading"` until its callback runs, then to the event the callback reported. The key is what the caller typed, `a[0]`, either an asset name or an original path such as `ships/Ship_1`.

I could key by `d.name` from the callback's data instead. But the caller who typed a path would then have to wait under a different name than the one they asked for. Capturing `a[0]` in the lambda keeps request and wait in the same vocabulary. The constant `Loading` names the pending value so the three places that use it cannot drift apart.

Ordering matters in two places. First, `loads[key] = Loading` must be set before `InstantiateByPath` or `InstantiateByName` is called. The callback may run inside that call, and setting the mark afterwards would overwrite a finished state with "loading" forever. Second, inside the callback the line is enqueued before `loads[key]` changes. That mirrors `Finish` on the download side: a `wait` that sees the state move off "loading" is then certain to find the line in the queue for its drain.

`bundle wait` runs one frame at a time through `Player.Frames(1)`, at most 600 frames, the same function already called with 3. With a name, it continues while that key's state is "loading". Without one, it continues while any value is "loading". On hitting the limit it returns anyway with whatever lines arrived, like the download `wait` on its ten-second timeout.

A frame bound fits better here than a stopwatch. The loads advance per frame, not per wall-clock millisecond, so sleeping would not move them forward at all. A name that was never requested throws `ArgumentException("no load " + name)`, matching the download command's handling of an unknown id. The host probably turns that into an error line in the same way.

Adding `wait` as a subcommand means an asset literally named "wait" can no longer be loaded by bare name. The same is already true of "print", "test", "release" and "unload". It can still be reached by its original path, since that contains a slash.

Bare `bundle` used to reach `switch (a[0])` with an empty array and throw. It now returns the drained late lines followed by one line per load, `key state`, ordered by key with ordinal comparison so the listing is stable between runs. The check sits after the registration loop, so listing still registers any new bundle files first, just as every other form of the command does.

Example: `bundle Ship_1`, where the bundle needs five frames. Today the three frames pass, `told` is empty, the command returns "", and the callback later appends to a dead string. With the change the first command also returns "", but the listing shows `Ship_1 loading`. A following `bundle wait Ship_1` runs frames until the callback enqueues `[bundle] <event> Ship_1 (ships.assetbundle)` and sets the state. It returns that line, and a later listing shows `Ship_1` with the event. If the caller skips `wait` and just issues `bundle Ship_2`, the Ship_1 line comes out first, followed by anything from Ship_2.

`unload` now also clears `loads`. After the loader unloads, in-flight requests probably never report, and a bare `wait` would otherwise spin to its limit on stale entries. A callback that still fires afterwards simply enqueues its line and records its key again, which is honest. The early return for an unknown asset, "[bundle] no NAME", now goes through `Drain` as well, so late lines are not held back by a typo. Its own text is unchanged.

Edge cases remain. Requesting the same key twice before the first reports lets the first callback end the second's wait early, because both write the same entry. That is acceptable for a test host. A load whose instantiate call throws leaves its key at "loading", and `wait` is bounded by the 600 frames in that case. `print` and `test` do not use the callback, so they neither add entries nor block `wait`. Their lines, if any, still only come from their own components.

A test should pin down several things. A load slower than three frames yields its line on `wait`, not nowhere. A late line precedes the next bundle command's own output. `wait` with an unrequested name raises the error. Bare `bundle` lists keys in order with their states, and `unload` empties that listing. The download command's output must stay byte-for-byte what it is today.

@@ -29,6 +29,18 @@
     /// Ids whose Finish callback has run; only the keys are read.
     /// </summary>
     static readonly ConcurrentDictionary<string, bool> finished = new ConcurrentDictionary<string, bool>();
+    /// <summary>
+    /// Lines from the bundle loader's callbacks. A line that arrives after its `bundle` command has
+    /// returned waits here and comes out ahead of the next `bundle` command's own output.
+    /// </summary>
+    static readonly ConcurrentQueue<string> bundleEvents = new ConcurrentQueue<string>();
+    /// <summary>
+    /// Each asset name or original path `bundle` has asked the loader for, with Loading until its
+    /// callback runs and then the event that callback reported. Asking again resets it to Loading;
+    /// `bundle unload` empties it.
+    /// </summary>
+    static readonly ConcurrentDictionary<string, string> loads = new ConcurrentDictionary<string, string>();
+    const string Loading = "loading";
 
     // download URL [DST [MD5]] [next] | download NAME (a bundle under DOWNLOAD_DIR) | download pause|continue|stop ID | download wait [ID] (all but the paused) | download
     public static string Download(string[] a)
@@ -98,18 +110,21 @@
         if (q > last && q < 4 && quarters.TryUpdate(d.Id, q, last)) events.Enqueue($"[download] {d.Id} {q * 25}%");
     }
 
-    // The callbacks' lines so far, then the command's own.
-    static string Flush(string last = "")
+    // The download callbacks' lines so far, then the command's own.
+    static string Flush(string last = "") => Drain(events, last);
+
+    // One queue's callback lines so far, then the command's own.
+    static string Drain(ConcurrentQueue<string> queue, string last)
     {
         // The command's own line goes in last, so it follows every callback line already queued.
-        // Empty strings, including the default, are skipped while draining.
-        events.Enqueue(last);
+        // Empty strings, including Flush's default, are skipped while draining.
+        queue.Enqueue(last);
         string s = "";
-        while (events.TryDequeue(out string e)) if (e.Length > 0) s += e + "\n";
+        while (queue.TryDequeue(out string e)) if (e.Length > 0) s += e + "\n";
         return s.TrimEnd('\n');
     }
 
-    // bundle NAME (an asset name, or NAME/ASSET an original path) | bundle print PATH | bundle test | bundle release NAME | bundle unload
+    // bundle NAME (an asset name, or NAME/ASSET an original path) | bundle print PATH | bundle test | bundle release NAME | bundle unload | bundle wait [NAME] (all still loading) | bundle
     // The loader's list, which the prefab's inspector would hold, gets every asset of each bundle in the download folder.
     public static string Bundle(string[] a)
     {
@@ -131,18 +146,35 @@
                     size = new FileInfo(file).Length.ToString(), md5 = SingleDownloader.GetMd5Hash(file),
                 });
         }
-        string told = "";
-        // Collects the loader's callback lines. Any that fire after the three frames below go into
-        // a string that is no longer read.
-        AssetBundleLoader.AssetBundleCallback callback = (e, d) => told += $"[bundle] {e} {d.name} ({d.assetBundleName})\n";
+        // With no arguments: any late callback lines, then each load asked for and its state.
+        if (a.Length == 0) return Drain(bundleEvents, string.Join("\n", loads.OrderBy(p => p.Key, System.StringComparer.Ordinal).Select(p => $"{p.Key} {p.Value}")));
+        string key = a[0];
+        // The loader's callback lines go to the queue rather than into this command's result, so a
+        // line that fires after the three frames below is kept for the next `bundle` command. The
+        // line is queued before the state changes, so a `wait` that sees the state finds the line.
+        AssetBundleLoader.AssetBundleCallback callback = (e, d) =>
+        {
+            bundleEvents.Enqueue($"[bundle] {e} {d.name} ({d.assetBundleName})");
+            loads[key] = e.ToString();
+        };
         switch (a[0])
         {
             case "print": new GameObject("AssetBundlePrinter").AddComponent<AssetBundlePrinter>().path = a[1]; break;
             case "test": new GameObject("AssetBundleTest").AddComponent<AssetBundleTest>(); break;
             case "release": loader.Release(a[1]); break;
-            case "unload": loader.Unload(); break;
+            // Loads still pending will not report after an unload, so their states are dropped.
+            case "unload": loader.Unload(); loads.Clear(); break;
+            case "wait":
+                // Runs one frame at a time, at most 600, until the named load's callback has run,
+                // or with no name until no load is still loading. On the limit it returns anyway
+                // with whatever lines arrived. A name never asked for is an error.
+                if (a.Length > 1 && !loads.ContainsKey(a[1])) throw new System.ArgumentException("no load " + a[1]);
+                for (int f = 0; f < 600 && (a.Length > 1 ? loads.TryGetValue(a[1], out string state) && state == Loading : loads.Values.Contains(Loading)); f++) Player.Frames(1);
+                return Drain(bundleEvents, "");
             default:
-                if (!loader.Exists(a[0])) return "[bundle] no " + a[0];
+                if (!loader.Exists(a[0])) return Drain(bundleEvents, "[bundle] no " + a[0]);
+                // Marked before the call, since the callback may run inside it.
+                loads[key] = Loading;
                 // A slash means an original path such as "ships/Ship_1"; otherwise the lookup is
                 // by asset name.
                 if (a[0].Contains('/')) loader.InstantiateByPath<GameObject>(a[0], callback);
@@ -150,8 +182,8 @@
                 break;
         }
         // Three frames let the loader, printer or test do their work and fire callbacks before the
-        // collected lines are returned.
+        // lines queued so far are returned; later ones wait for the next `bundle` command.
         Player.Frames(3);
-        return told.TrimEnd('\n');
+        return Drain(bundleEvents, "");
     }
 }
